An AML report result says which rules an employee breaks only through a dozen separate flags, with the hours in other fields. Anyone who wants to know what is wrong with a result must know every flag, check each by hand and work out which hours go with it, and it is easy to miss one. A result should be able to tell by itself whether anything is violated, whether a given rule is, and which rules are, in a fixed order with their hours where it holds any. Existing properties, construction and serialized content must stay as they are.

The result object is a flat carrier. Each rule has its own bool, such as ViolationOvertime52Weeks or ViolationWorkhours8WeekAvg, and the hours sit in separate Double properties. Nothing on the object ties a flag to its hours, and nothing answers the simplest question a report has: is anything wrong here, and if so what.

So that knowledge ends up with the consumers. The service layer has a day check that joins eight of the flags with "or": the four overtime flags, work hours today and this week, and the two rest flags. It does not name the stipulated week flag or the 8, 26 and 52 week average flags. That may well be deliberate for that check, but the object gives no way to tell a deliberate selection from a forgotten flag.

The cause is that the mapping from flag to rule to hours exists only in property names and comments. I want it written down once, next to the properties it describes, and usable as code. The result already groups its properties into regions for overtime, work hours and rest, so each region gets a method that lists its own violations, and GetViolations joins the three in that order.

Each entry is an AmlReportViolation with a Rule and a nullable Hours. A plain list of rule names would be smaller, but the reader of a report wants the amount beside the rule, and leaving that pairing out would send every consumer back to matching names by hand. An enum for the rule is better than a text, because display wording belongs to whoever renders the report.

Not every flag has hours to go with it. The result has a flag for stipulated work hours in the current week, but I find no total that clearly belongs to it, and the 26 and 52 week average flags come without the averages themselves. For those three, Hours is null. Zero would be wrong, since it reads as a measured value, and borrowing a neighbouring total would be a guess. I put a remark on the stipulated flag and on the 52 week flag, the latter covering both long averages.

The 8 week average needs a choice, because there is both an actual and a stipulated figure. The flag speaks of the 8 weeks average of work hours, so I pair it with Workhours8WeeksActual and say so on that property. Whether the check behind the flag compares the actual figure or the stipulated one still has to be confirmed in the service; the stipulated figure remains readable on its own either way.

The flags alone decide what is listed. I could compare the hours with limits instead, but this object holds no limits, and they probably depend on the setup used for the calculation. Recomputing here could contradict the stored flag. So a result with high hours and a false flag gives no entry, and a true flag with zero hours gives an entry with Hours equal to 0.

Take a result with ViolationOvertime4Weeks true, Overtime4Weeks at 27.5, ViolationRestWeek true, ViolationRestWeekHours at 30, and all other flags false. Today a consumer has to read two bools and two doubles, and know that they pair up. With the new methods GetViolations returns two entries: Overtime4Weeks with 27.5, then RestWeek with 30. HasViolation() is true, and HasViolation(AmlReportRule.RestDay) is false.

Now take one where only Violation52WeeksAverage is true. The service's day check answers false for it, since that flag is not among its eight. HasViolation() answers true, and the list holds a single Workhours52WeeksAverage entry with null Hours. The two questions are therefore not interchangeable, and the day check should not simply be switched over. A caller that wants a narrower selection can ask per rule or use one of the group methods.

Serialization steers the shape of this. The class is marked Serializable, so I add no fields to it, and packing the flags into one bit set is out because it would alter the serialized layout. I also make the new members methods and not properties: a property-based serializer would pick up a new readable property and widen the output without anyone asking for it. AmlReportViolation and AmlReportRule are new types, so nothing saved depends on them, and the enum members get explicit numbers so that a later insertion does not shift them.

The properties have setters, so a result can change after it is built. Each call therefore builds a new list from the current values. A lazily evaluated sequence would be read at some later moment and could mix old and new state; a stored list would go stale as soon as a flag is set. The cost is one short list per group and one for the total, which is small beside the rest of a report row.

A result made with the parameterless constructor has every flag false, so it yields an empty list, never null, and both HasViolation forms return false. Callers can loop without a check. The constructor signature stays as it is, so the data layer's positional call still compiles. Its comment already warns that a swapped pair of arguments puts flags in the wrong columns; the list now makes such a swap name the wrong rule as well, and the comment should say that.

The small private helper AddIfViolated takes the flag, the rule and the hours together. That puts the whole mapping for a rule on one line, which is the easiest form to check by eye, and it keeps HasViolation from holding a second copy of the flags. Both overloads go through GetViolations, so a future rule needs one enum member and one line in its group.

Tests should set each of the twelve flags alone and check that exactly one entry comes back, with the right rule and with a distinct hour value so that crossed pairs show up. One test should set all the flags and pin the order, and another should confirm that the three rules without totals give null. A final one should flip a flag after a first call and see the second call reflect it while the first list stays unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Calmeria.Cargo.Rapportering
 {
     /// <summary>
     /// AML rapporten resultater
     /// Befolkes på database laget, og kan returneres til web laget for visning.
+    /// Hvert brudd har sitt eget flagg. GetViolations samler dem i en liste med tilhørende timer.
     /// </summary>
     [Serializable]
     public class AmlReportResultsCargo
@@ -101,6 +103,22 @@
         public bool ViolationOvertime52Weeks { get; set; }
 
 
+        /// <summary>
+        /// The violated overtime rules, shortest period first. Empty when there are none.
+        /// Only the flags decide what is listed, the hours are passed along as stored.
+        /// </summary>
+        public IList<AmlReportViolation> GetOvertimeViolations()
+        {
+            var violations = new List<AmlReportViolation>();
+
+            AddIfViolated(violations, ViolationOvertime1Week, AmlReportRule.Overtime1Week, OvertimeCurrentWeek);
+            AddIfViolated(violations, ViolationOvertime4Weeks, AmlReportRule.Overtime4Weeks, Overtime4Weeks);
+            AddIfViolated(violations, ViolationOvertime26Weeks, AmlReportRule.Overtime26Weeks, Overtime26Weeks);
+            AddIfViolated(violations, ViolationOvertime52Weeks, AmlReportRule.Overtime52Weeks, Overtime52Weeks);
+
+            return violations;
+        }
+
         #endregion OvertimeRules
 
         #region CollectiveAgreementWorktimeRules
@@ -116,6 +134,9 @@
         /// <summary>
         /// Collective agreement hours, actual 8 weeks average
         /// </summary>
+        /// <remarks>
+        /// Listed by GetViolations as the hours for ViolationWorkhours8WeekAvg.
+        /// </remarks>
         public Double Workhours8WeeksActual { get; set; }
         /// <summary>
         /// Collective agreement hours, stipulated 8 weeks average 
@@ -133,6 +154,9 @@
         /// <summary>
         /// Flag is over is there is a violation in stipulated work hours for the current week
         /// </summary>
+        /// <remarks>
+        /// No total on this object belongs to this flag, so GetViolations lists it without hours.
+        /// </remarks>
         public bool ViolationWorkhoursWeekStipulated { get; set; }
         /// <summary>
         /// Flag is over is there is a violation in WorkHoursToday 26 weeks average 
@@ -141,12 +165,34 @@
         /// <summary>
         /// Flag is over is there is a violation in WorkHoursToday 52 weeks average 
         /// </summary>
+        /// <remarks>
+        /// Neither the 26 weeks nor the 52 weeks average is stored on this object, only the flags.
+        /// GetViolations therefore lists both without hours.
+        /// </remarks>
         public bool Violation52WeeksAverage { get; set; }
 
         /// <summary>
         /// Flag is over is there is a violation in work hours 8 weeks average 
         /// </summary>
         public bool ViolationWorkhours8WeekAvg { get; set; }
+
+        /// <summary>
+        /// The violated work hour rules, shortest period first. Empty when there are none.
+        /// Rules without a total on this object are listed with null hours.
+        /// </summary>
+        public IList<AmlReportViolation> GetWorkhoursViolations()
+        {
+            var violations = new List<AmlReportViolation>();
+
+            AddIfViolated(violations, ViolationWorkhoursToday, AmlReportRule.WorkhoursToday, WorkhoursToday);
+            AddIfViolated(violations, ViolationWorkhoursWeek, AmlReportRule.WorkhoursWeek, WorkhoursCurrentWeek);
+            AddIfViolated(violations, ViolationWorkhoursWeekStipulated, AmlReportRule.WorkhoursWeekStipulated, null);
+            AddIfViolated(violations, ViolationWorkhours8WeekAvg, AmlReportRule.Workhours8WeeksAverage, Workhours8WeeksActual);
+            AddIfViolated(violations, Violation26WeeksAverage, AmlReportRule.Workhours26WeeksAverage, null);
+            AddIfViolated(violations, Violation52WeeksAverage, AmlReportRule.Workhours52WeeksAverage, null);
+
+            return violations;
+        }
 
         #endregion CollectiveAgreementWorktimeRules
 
@@ -172,6 +218,19 @@
         /// </summary>
         public Double ViolationRestWeekHours { get; set; }
 
+        /// <summary>
+        /// The violated rest rules, daily rest first. Empty when there are none.
+        /// </summary>
+        public IList<AmlReportViolation> GetRestViolations()
+        {
+            var violations = new List<AmlReportViolation>();
+
+            AddIfViolated(violations, ViolationRestDay, AmlReportRule.RestDay, ViolationRestDayHours);
+            AddIfViolated(violations, ViolationRestWeek, AmlReportRule.RestWeek, ViolationRestWeekHours);
+
+            return violations;
+        }
+
         #endregion CollectiveAgreementRestRules
 
 
@@ -184,6 +243,57 @@
         /// Employees fullname in format LastName, FirstName
         /// </summary>
         public String EmployeeName => _lastName + ", " + _firstName;
+
+        /// <summary>
+        /// All violated rules: overtime first, then work hours, then rest. Empty when there are none.
+        /// The list is built from the current values on each call. This is a method and not a
+        /// property, so that the serialized content of the object stays the same.
+        /// </summary>
+        public IList<AmlReportViolation> GetViolations()
+        {
+            var violations = new List<AmlReportViolation>();
+
+            violations.AddRange(GetOvertimeViolations());
+            violations.AddRange(GetWorkhoursViolations());
+            violations.AddRange(GetRestViolations());
+
+            return violations;
+        }
+
+        /// <summary>
+        /// True if at least one rule is violated, whichever it is
+        /// </summary>
+        public bool HasViolation()
+        {
+            return GetViolations().Count > 0;
+        }
+
+        /// <summary>
+        /// True if the given rule is violated
+        /// </summary>
+        public bool HasViolation(AmlReportRule rule)
+        {
+            foreach (var violation in GetViolations())
+            {
+                if (violation.Rule == rule)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ties a flag to its rule and hours. Hours are null for rules without a total.
+        /// </summary>
+        private static void AddIfViolated(List<AmlReportViolation> violations, bool isViolated, AmlReportRule rule, Double? hours)
+        {
+            if (isViolated)
+            {
+                violations.Add(new AmlReportViolation(rule, hours));
+            }
+        }
 
         /// <summary>
         /// Leaves the names unset and every value at its default. Used for serialization or partial
@@ -196,7 +306,7 @@
         /// <summary>
         /// Parameter order must match the data-layer call exactly. Many neighbouring parameters are
         /// bools or doubles of the same type, so a swapped pair still compiles but puts flags in
-        /// the wrong columns.
+        /// the wrong columns, and GetViolations then names the wrong rule.
         /// </summary>
         public AmlReportResultsCargo(int employeeId, long positionId, long externalEmployeeId, DateTime calculatedDate, string firstName, string lastName,
             int departmentId, string departmentIdAlpha, string departmentName, 
@@ -278,5 +388,59 @@
         public DateTime? PositionEndDate { get; set; }
     }
 
+    /// <summary>
+    /// The rules an AML report result can violate, one for each violation flag.
+    /// </summary>
+    public enum AmlReportRule
+    {
+        /// <summary>Overtime in the current week</summary>
+        Overtime1Week = 1,
+        /// <summary>Overtime during 4 weeks</summary>
+        Overtime4Weeks = 2,
+        /// <summary>Overtime during 26 weeks</summary>
+        Overtime26Weeks = 3,
+        /// <summary>Overtime during 52 weeks</summary>
+        Overtime52Weeks = 4,
+        /// <summary>Work hours today</summary>
+        WorkhoursToday = 5,
+        /// <summary>Work hours in the current week</summary>
+        WorkhoursWeek = 6,
+        /// <summary>Stipulated work hours in the current week</summary>
+        WorkhoursWeekStipulated = 7,
+        /// <summary>Work hours, 8 weeks average</summary>
+        Workhours8WeeksAverage = 8,
+        /// <summary>Work hours, 26 weeks average</summary>
+        Workhours26WeeksAverage = 9,
+        /// <summary>Work hours, 52 weeks average</summary>
+        Workhours52WeeksAverage = 10,
+        /// <summary>Daily rest</summary>
+        RestDay = 11,
+        /// <summary>Weekly rest</summary>
+        RestWeek = 12
+    }
+
+    /// <summary>
+    /// One violated rule in an AML report result, with the hours that belong to it.
+    /// </summary>
+    [Serializable]
+    public class AmlReportViolation
+    {
+        /// <summary>
+        /// The violated rule
+        /// </summary>
+        public AmlReportRule Rule { get; }
+
+        /// <summary>
+        /// Hours as stored on the result, or null when the result has no total for the rule
+        /// </summary>
+        public Double? Hours { get; }
+
+        public AmlReportViolation(AmlReportRule rule, Double? hours)
+        {
+            Rule = rule;
+            Hours = hours;
+        }
+    }
+
 
 }
